In the authentication server account list, one click on Disable immediately disables the account, and the button sits right beside Approve and Deny, so a slip can cut somebody off. Disabling should take a second, deliberate click, with a way to back out. Approve and Deny stay single-click.

Each account row builds its three buttons in one loop over approve, deny and disable, and every button calls ActAsync directly with its own action. Nothing separates the harmless choices from the one that takes access away. Disable is the last of three adjacent small buttons, so a click meant for Deny can send a disable request with no chance to reconsider.

I want the question asked in the row itself. Disable gets two hidden companions, Keep and Confirm disable, and clicking Disable or Keep flips the visibility of all three. Only Confirm disable calls ActAsync with "disable", so the request itself is the same as today. The alternative is to remember the pending account in a field and call Render again, but that would need the last server state kept as well, and a pending choice could outlive the state it was based on. With plain visibility, a rebuild of the body drops the question and shows Disable again. The cost is that an event about another account also resets it, which errs on the safe side. I put Keep before Confirm disable so that a hurried double click on Disable probably lands on Keep.

Take an idle account "a1". Today one click on Disable calls ActAsync for it with "disable". Afterwards that click sends nothing: the row shows Approve, Deny, Keep and Confirm disable, and a click on Confirm disable makes that same call. Clicking Keep instead restores Approve, Deny, Disable. If "a1" is in server.Busy, all its buttons are disabled, including the hidden ones, so the question cannot be opened.

The comment on busy accounts speaks of three buttons and the header says a button sends a request, so both need adjusting. A test should pin down that the first click sends no request, that confirming sends exactly one with the action "disable", that Keep returns to the starting row, and that Approve and Deny still act at once. The wider row while the question is open still has to be checked in a narrow panel.

@@ -2,7 +2,8 @@
  * Shows authentication server accounts, each with approve, deny and disable buttons. StartAsync
  * subscribes with the watch and unwatch message pair, and LoadAsync reads the current state. Both
  * the read reply and each "authserver" event go through Render, which rebuilds the whole body. A
- * button sends an act request and only reports an error, without redrawing anything itself.
+ * button sends an act request and only reports an error, without redrawing anything itself. Disable
+ * first swaps in Keep and Confirm disable; a rebuild of the body brings plain Disable back.
  */
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Controls;
@@ -36,15 +37,29 @@
         if (server.Error != null) Body.Children.Add(PanelParts.Status(server.Error));
         foreach (var account in server.Accounts)
         {
-            // An account listed in Busy gets all three of its buttons disabled.
+            // An account listed in Busy gets all of its buttons disabled.
             var busy = server.Busy.Contains(account.AccountId);
             var actions = new List<Control>();
-            foreach (var (action, label) in new[] { ("approve", "Approve"), ("deny", "Deny"), ("disable", "Disable") })
+            foreach (var (action, label) in new[] { ("approve", "Approve"), ("deny", "Deny") })
             {
                 var button = PanelParts.RowButton(label, () => ActAsync(account, action));
                 button.IsEnabled = !busy;
                 actions.Add(button);
             }
+
+            // Disable and Keep only swap which of these buttons show; Confirm disable sends the request.
+            var disable = new List<Control>();
+            Task SwapAsync()
+            {
+                foreach (var button in disable) button.IsVisible = !button.IsVisible;
+                return Task.CompletedTask;
+            }
+            disable.Add(PanelParts.RowButton("Disable", () => SwapAsync()));
+            disable.Add(PanelParts.RowButton("Keep", () => SwapAsync()));
+            disable.Add(PanelParts.RowButton("Confirm disable", () => ActAsync(account, "disable")));
+            foreach (var button in disable) button.IsEnabled = !busy;
+            disable[1].IsVisible = disable[2].IsVisible = false;
+            actions.AddRange(disable);
 
             var lines = RemoteLayout.Lines(
                 (account.Label ?? account.AccountId) + " · " + account.Provider,
